A feed item on an opportunity cannot be understood from its fields alone. Every caller has to work out for itself what broad sort of item it is, whether the related record is a posted file, whether someone else inserted it by proxy, and whether a question has a best comment. An item whose type was never loaded also looks the same as one with a type we do not know. Opportunity feed records should answer these questions directly, and callers should be able to request the fields those answers need. Existing members must keep behaving as they do.

The class is a faithful mirror of the stored record, and that is the trouble for anyone who wants to read a feed rather than copy it. What a field means often depends on another field, and that dependency is written only in comments. RelatedRecordId is documented as a file reference "if Type = ContentPost", yet its getter hands back whatever is stored under that name without looking at Type.

TypePicklist is the nearest thing to an interpretation, and it is still very fine-grained. A caller that wants to show posts one way and record events another has to write its own switch over the picklist members. Two callers that do so independently can easily disagree about where ReplyPost or MilestoneEvent belongs.

There is also a loss of information. The comment on TypePicklist says that a null, empty or unrecognised string comes back as Unknown. Those are different situations: the first two probably mean that the query did not select Type, while the last means that the server knows a value this enum does not. The first is a mistake in the calling code and the second is not, so I want them to be distinguishable.

I consider changing TypePicklist itself and reject it. Its setter deliberately ignores Unknown, so any new member would need a rule of its own there, and existing comparisons with Unknown would begin to give different answers. A separate read-only ItemKind leaves the round trip through TypePicklist alone and gives callers a coarser question to ask.

ItemKind checks the raw string first and returns Unspecified if it is null or empty. Otherwise it switches on TypePicklist. Text, Link, File, Poll, Question and RecordEvent cover the types I can group with confidence, and Unknown becomes Unrecognised. Any remaining recognised type becomes Other, which points the reader back to TypePicklist instead of forcing a doubtful grouping on something like CanvasPost.

Take a record with Type "ContentPost" and RelatedRecordId "068A". Today RelatedRecordId gives "068A" and the caller has to check Type before treating it as a file. With the new members ItemKind is File and PostedFileId gives "068A". If the Type is "TextPost" with the same related value, RelatedRecordId still gives "068A", while PostedFileId gives null.

For the type itself, take a null string and the made-up value "FuturePost". By its own comment TypePicklist answers Unknown for both, and it goes on doing so. ItemKind answers Unspecified for null and Unrecognised for "FuturePost", so a caller can tell a missing selection from a value that is new to the enum.

The file comes in two forms, because the class already holds the Id and the nested record separately. PostedFileId applies the condition to RelatedRecordId and PostedFile applies it to RelatedRecordIdReference. I do not derive one from the other: a query may well load the Id without the nested record, and hiding that would only move the confusion. I also add a line to the comment on RelatedRecordId, so that nobody takes the ContentPost remark for a check the getter performs.

The proxy question follows the comment on InsertedById, which says the field refers to the inserting user if the item was created by proxy and is null otherwise. IsInsertedByProxy therefore needs a non-empty value. I add one condition, that it differs from CreatedById, because a creator who inserts an item personally is no proxy, even if the server fills in both fields. With CreatedById "005A" and InsertedById "005B" the answer is true; with "005A" in both it is false.

That comparison is ordinal, since these Ids are case-sensitive. The platform has a short and a long form of the same Id, and a record mixing the two would compare as different. Both values normally arrive in the same response, so I expect them to share a form, and I prefer not to invent normalisation here. If CreatedById is not loaded, a non-empty InsertedById counts as a proxy, which agrees with the documented meaning.

IsAnsweredQuestion combines ItemKind and BestCommentId. Looking at the Id alone would be shorter, but the name promises a question, so a stray value on another type should not make it true. It does not look at the nested BestComment record, so a caller need not load the comment merely to learn that one has been chosen.

Derived answers are only as good as the fields that were selected. Someone who queries InsertedById but forgets Type would get a null file Id and no hint why, apart from Unspecified. For that reason Fields gains ForItemReading, which returns Type, CreatedById, RelatedRecordId, InsertedById and BestCommentId. It is a method returning a fresh array, so one caller cannot alter another's list and static initialisation order never comes into play. PostedFile still needs its relationship selected separately, and the comment says so. The summary on Fields describes its methods as naming relationships, so it has to mention the exception.

Nothing here writes. The new properties have no setters, and none of the existing getters, setters or descriptors changes. FeedLike, FeedPollVote and FeedAttachment hold this class as a nested entity keyed by relationship name and typed by SFType, and that use is unaffected. One thing still has to be checked: if some shared code walks the public properties of entities by reflection, it will now meet five more that have no field behind them.

Tests should pin the full mapping by running through every TypePicklistValue member, so that a newly added member is a conscious choice and not a silent Other. They should cover null, an empty string and an unlisted string for ItemKind, and the file members for ContentPost against another type. For the proxy flag they should cover an absent, an equal and a different inserter. For questions, they should check a best comment on QuestionPost, a question without one, and a best comment on a different type. A last test should confirm that two calls to ForItemReading return separate arrays with the same five descriptors.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Typed view of one OpportunityFeed record. Every scalar property reads from and writes to the
     /// shared field store through FieldService, keyed by the field's API name. No value is cached
-    /// here, so a read always reflects the latest set.
+    /// here, so a read always reflects the latest set. The read-only members ItemKind, PostedFileId,
+    /// PostedFile, IsInsertedByProxy and IsAnsweredQuestion have no field of their own; they are
+    /// worked out from the stored values on every read.
     /// </summary>
     public class OpportunityFeed : EntityBase
     {
@@ -254,7 +256,7 @@
 
         /// <summary>
         /// Enum view over the raw Type string. Reading never throws: a null, empty or unrecognised
-        /// value comes back as Unknown.
+        /// value comes back as Unknown. ItemKind tells a missing value from an unrecognised one.
         /// </summary>
         public TypePicklistValue TypePicklist
         {
@@ -281,6 +283,94 @@
         }
 
         /// <summary>
+        /// Broad kinds of feed item, coarser than TypePicklistValue. These are names of this class
+        /// only and are never sent to the server.
+        /// </summary>
+        public enum FeedItemKind
+        {
+            /// <summary>
+            /// No Type is held, for example because the query did not select it.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// A Type is held, but TypePicklistValue has no member for it.
+            /// </summary>
+            Unrecognised,
+            /// <summary>
+            /// Words written by a user.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// A posted link.
+            /// </summary>
+            Link,
+            /// <summary>
+            /// A posted file; see PostedFileId.
+            /// </summary>
+            File,
+            /// <summary>
+            /// A poll.
+            /// </summary>
+            Poll,
+            /// <summary>
+            /// A question; see IsAnsweredQuestion.
+            /// </summary>
+            Question,
+            /// <summary>
+            /// An entry that records something that happened, such as a tracked change.
+            /// </summary>
+            RecordEvent,
+            /// <summary>
+            /// A recognised type outside the kinds above; TypePicklist has the detail.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Broad kind of this item, worked out from Type. Reading never changes the record.
+        /// </summary>
+        public FeedItemKind ItemKind
+        {
+            get
+            {
+                // Checked on the raw string, because TypePicklist reads as Unknown both for a
+                // missing value and for an unrecognised one.
+                if (string.IsNullOrEmpty(Type))
+                    return FeedItemKind.Unspecified;
+
+                switch (TypePicklist)
+                {
+                    case TypePicklistValue.Unknown:
+                        return FeedItemKind.Unrecognised;
+                    case TypePicklistValue.UserStatus:
+                    case TypePicklistValue.TextPost:
+                    case TypePicklistValue.AdvancedTextPost:
+                    case TypePicklistValue.ReplyPost:
+                    case TypePicklistValue.AnnouncementPost:
+                        return FeedItemKind.Text;
+                    case TypePicklistValue.LinkPost:
+                        return FeedItemKind.Link;
+                    case TypePicklistValue.ContentPost:
+                        return FeedItemKind.File;
+                    case TypePicklistValue.PollPost:
+                        return FeedItemKind.Poll;
+                    case TypePicklistValue.QuestionPost:
+                        return FeedItemKind.Question;
+                    case TypePicklistValue.TrackedChange:
+                    case TypePicklistValue.CreateRecordEvent:
+                    case TypePicklistValue.ActivityEvent:
+                    case TypePicklistValue.MilestoneEvent:
+                    case TypePicklistValue.ChangeStatusPost:
+                    case TypePicklistValue.AttachArticleEvent:
+                    case TypePicklistValue.EmailMessageEvent:
+                        return FeedItemKind.RecordEvent;
+                    default:
+                        return FeedItemKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created By ID
         ///<para>Name: CreatedById</para>
         ///<para>SF Type: reference</para>
@@ -379,10 +469,23 @@
 
         /// <summary>
         /// If Type = ContentPost, returns the reference to the Salesforce Content file.
+        /// The value is returned as stored, whatever the Type; PostedFileId applies that condition.
         ///<para>Name: RelatedRecordId</para>
         ///<para>SF Type: reference</para>
         ///</summary>
         public string RelatedRecordId { get { return FieldService.GetFieldValue("RelatedRecordId", Any) ; } set {FieldService.SetFieldValue("RelatedRecordId", this, value); } }
+
+        /// <summary>
+        /// RelatedRecordId when this item is a posted file; null for every other kind, including an
+        /// item whose Type is not loaded.
+        /// </summary>
+        public string PostedFileId { get { return ItemKind == FeedItemKind.File ? RelatedRecordId : null; } }
+
+        /// <summary>
+        /// RelatedRecordIdReference when this item is a posted file, otherwise null. The
+        /// relationship has to be selected separately from the Id.
+        /// </summary>
+        public ContentVersion PostedFile { get { return ItemKind == FeedItemKind.File ? RelatedRecordIdReference : null; } }
 
         /// <summary>
         /// Nested record for RelatedRecordId, typed as ContentVersion. The relationship key
@@ -414,6 +517,20 @@
         public string InsertedById { get { return FieldService.GetFieldValue("InsertedById", Any) ; } set {FieldService.SetFieldValue("InsertedById", this, value); } }
 
         /// <summary>
+        /// True when a user other than the creator inserted this item.
+        /// </summary>
+        public bool IsInsertedByProxy
+        {
+            get
+            {
+                // Ids are case-sensitive, so the comparison is ordinal.
+                string insertedById = InsertedById;
+                return !string.IsNullOrEmpty(insertedById)
+                    && !string.Equals(insertedById, CreatedById, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Inserting user as a nested entity, kept apart from InsertedById.
         /// </summary>
         public User InsertedBy
@@ -439,6 +556,12 @@
         public string BestCommentId { get { return FieldService.GetFieldValue("BestCommentId", Any) ; } set {FieldService.SetFieldValue("BestCommentId", this, value); } }
 
         /// <summary>
+        /// True when this item is a question and a best comment has been chosen for it. Only the Id
+        /// is read, so the nested BestComment need not be loaded.
+        /// </summary>
+        public bool IsAnsweredQuestion { get { return ItemKind == FeedItemKind.Question && !string.IsNullOrEmpty(BestCommentId); } }
+
+        /// <summary>
         /// Nested FeedComment record for BestCommentId, stored under the key "BestComment".
         /// </summary>
         public FeedComment BestComment
@@ -554,7 +677,8 @@
         /// <summary>
         /// Field descriptors used to build queries. The static members repeat the FieldEnum
         /// attributes above argument for argument. The methods below name a relationship and the
-        /// fields to select through it.
+        /// fields to select through it, except ForItemReading, which lists scalar fields of this
+        /// type.
         /// </summary>
         public class Fields
         {
@@ -617,6 +741,16 @@
             {
                 return new ReferenceSObjectField("BestComment", fields);
             }
+
+            /// <summary>
+            /// The scalar fields behind ItemKind, PostedFileId, IsInsertedByProxy and
+            /// IsAnsweredQuestion. PostedFile also needs RelatedRecordIdReference to be selected.
+            /// Each call returns a new array, so a caller may change it freely.
+            /// </summary>
+            public static SObjectField[] ForItemReading()
+            {
+                return new SObjectField[] { Type, CreatedById, RelatedRecordId, InsertedById, BestCommentId };
+            }
         }
 
         /// <summary>
